The radargram test checks the depth readout from a single tap, halfway down the scale. That tap always lands well below the zero point, so only one branch of the readout is ever exercised. Nothing checks the rows above the zero point, which should read no depth, or the rows just past it. Nothing checks that the depth grows as the tap moves down the radargram. A fault in the offset or in the cut-off at the zero point would go unnoticed. The test should check the readout at several rows, including both sides of the zero point.

Today the A8 part of the radargram test taps once, at r.Y + r.Height / 2, and computes the expected text inline. The two-way time at that row is TimeRange times the row over the height. The zero point adds its offset, ZeroPoint / (0.15 / sqrt(eps)). If that time y is positive, the depth is sqrt(y² + 2yc) · 0.15 / sqrt(eps). Otherwise it is 0. The message must then read "Depth is " followed by that value with "F" formatting. The formula carries a y > 0 test, but a tap halfway down never reaches its zero side. With the default zero point of -0.35 m, the midpoint is always far below the ground line.

So the branch that matters most at the surface goes untested. Taps above the zero point, in the air gap the zero point sets aside, must read no depth. Taps just below it must read a small positive depth. If the readout mishandled the sign of the zero point, or clamped at the wrong row, the present test would still pass.

I want A8 to tap at a handful of rows and compare each readout against the same formula. The formula should live in one place rather than be copied per row. A small static helper on the test class takes the form and a row, counted in pixels from the top of the left scale, and returns the expected depth. It reads LeftScaleRect, Permitivity, TimeRange and ZeroPoint from the form, exactly as the inline lines do now. For the midpoint it must give the very number it gives today. The row passed in is the integer r.Height / 2, then cast to double, which matches the present (double)(r.Height / 2).

The rows worth tapping are the two around the zero-point crossing, plus a quarter, half and three quarters down. The crossing is where y becomes zero: k* = -ZeroPoint · sqrt(eps) / 0.15 · Height / TimeRange. I take top = floor(k*). Row top - 1 is then strictly above the crossing and must give y < 0. Row top + 2 is strictly below it, so y > 0. This holds even when floating error puts k* a hair under a whole number: floor drops by one and both rows shift with it, so they stay on their sides. On the row above, I also assert the literal zero text, "Depth is " + 0.0.ToString("F"). Then the check does not rest only on the helper agreeing with itself.

Some rows may fall outside the radargram. If the zero point were positive, or close to zero, top - 1 would fall below 1. I skip any row under 1 or at or beyond r.Height rather than tap outside the picture. I avoid row 0 and the very last row because I would rather not tap the scale's edge.

I also want to pin down that depth does not fall as the tap moves down. For that the rows must be visited in increasing order. The crossing rows are not guaranteed to lie above the quarter row for every time range and permittivity, so I sort the row array first. Each readout is parsed back to a number and must be at least the previous one. The parsing belongs on the tapping form, next to Message(). A Depth() method strips the "Depth is " prefix and parses the rest. The readout is formatted with "F" in the current culture, so a plain double.Parse in the same culture reads it back. Duplicate rows, for instance if top + 2 equals a quarter of the height, are harmless because the comparison is not strict.

Take the numbers from the depth-scale test as an example. That test has a 536 pixel scale running from -0.35 m to 6.35 m with 0 m at about 28 px, so MaxDepth is 6.7. Suppose eps is 9. Then TimeRange is 6.7 · 3 / 0.15 = 134 ns, the zero-point offset is -7 ns, c is 3.5 ns and k* is 7 · 536 / 134 = 28. The present lines check only row 268: y = 67 - 7 = 60 ns, depth sqrt(3600 + 420) · 0.05 ≈ 3.17, so "Depth is 3.17". The new lines also tap row 27, where y = 6.75 - 7 = -0.25 ns and the readout must be "Depth is 0.00". They tap row 30, where y = 0.5 ns and the depth is sqrt(0.25 + 3.5) · 0.05 ≈ 0.10. They also tap rows 134, 268 and 402, and the parsed depths must climb in that order.

The pixel check that follows A8 stays as it is. It asserts that the message area is painted light blue after a tap with no survey drawing. It holds for whichever tap came last, and the last tap is still at a row inside the radargram. The later steps still read eps, which I keep declaring from mf.Permitivity before the loop. The A10 assertion on "Permitivity is " and the closing check against the right button still see the same value. The inline y, c and depth locals go away with the helper. Nothing further down uses them; the later x is its own variable.

I considered repeating the readout check after the A9 drag, since moving the zero point should move the crossing row. The c term in the formula uses a fixed 0.35 m. The code it mirrors probably uses that constant too, but that is not certain once the zero point is no longer the default. A check there could fail for reasons that have nothing to do with the readout, so I leave the later steps as they are.

The form's doc comment says it lets a test tap, double tap and drag. It now also reads back a depth, so I extend that sentence. The A8 comment is reworded so it no longer claims a single halfway tap.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-	/// <summary>Lets a test tap, double tap and drag on the main window.</summary>
+	/// <summary>Lets a test tap, double tap and drag on the main window, and read back the depth a tap shows.</summary>
 	public class TapMainForm : MainForm
 	{
 		public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
@@ -17,10 +17,21 @@
 		public void DoubleTap(int x, int y) { Down(x, y); OnDoubleClick(EventArgs.Empty); }
 		public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 		public string Message() { return ((string[])typeof(TWarning).GetField("WarningsStr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Warning))[3]; }
+		public double Depth() { return double.Parse(Message().Substring("Depth is ".Length)); }
 	}
 
 	public class RadargramTests
 	{
+		// The depth a tap reads at a row (pixels from the top of the left scale): the two-way time
+		// there with the zero point's offset, and none while that time is not past the zero point.
+		static double ExpectedDepth(TapMainForm mf, int row)
+		{
+			Rectangle r = mf.LeftScaleRect;
+			double eps = mf.Permitivity, y = mf.TimeRange * (double)row / r.Height + mf.ZeroPoint / (0.15 / Math.Sqrt(eps));
+			double c = 0.35 * Math.Sqrt(eps) / 3e8 * 1e9;
+			return y > 0 ? Math.Sqrt(y * y + 2 * y * c) * 0.15 / Math.Sqrt(eps) : 0;
+		}
+
 		[Fact]
 		public void DepthReadoutZeroPointDragAndHyperbola()
 		{
@@ -36,12 +47,24 @@
 				Assert.True(AcquisitionTests.Connected(mf), "connected");
 				Rectangle r = mf.LeftScaleRect;
 
-				// A8: a tap halfway down reads the depth there, from the time range and permittivity.
-				mf.Tap(r.Right + 50, r.Y + r.Height / 2);
-				double eps = mf.Permitivity, y = mf.TimeRange * (double)(r.Height / 2) / r.Height + mf.ZeroPoint / (0.15 / Math.Sqrt(eps));
-				double c = 0.35 * Math.Sqrt(eps) / 3e8 * 1e9;
-				double depth = y > 0 ? Math.Sqrt(y * y + 2 * y * c) * 0.15 / Math.Sqrt(eps) : 0;
-				Assert.Equal("Depth is " + depth.ToString("F"), mf.Message());
+				// A8: a tap reads the depth at its row, from the time range and permittivity. Just
+				// above the zero point it reads none, just below a little, and it grows further down.
+				double eps = mf.Permitivity;
+				int top = (int)Math.Floor(-mf.ZeroPoint * Math.Sqrt(eps) / 0.15 * r.Height / mf.TimeRange);
+				int[] rows = { top - 1, top + 2, r.Height / 4, r.Height / 2, r.Height * 3 / 4 };
+				Array.Sort(rows);
+				double last = -1;
+				foreach (int row in rows)
+				{
+					if (row < 1 || row >= r.Height)
+						continue;
+					mf.Tap(r.Right + 50, r.Y + row);
+					Assert.Equal("Depth is " + ExpectedDepth(mf, row).ToString("F"), mf.Message());
+					if (row == top - 1)
+						Assert.Equal("Depth is " + 0.0.ToString("F"), mf.Message());
+					Assert.True(mf.Depth() >= last, "depth grows down to row " + row);
+					last = mf.Depth();
+				}
 				// With no survey drawing, the tap draws the message itself.
 				Assert.Equal(System.Drawing.Color.FromArgb(135, 206, 250).ToArgb(), mf.CanvasBmp.GetPixel(mf.WarningRect.X + 2, mf.WarningRect.Y + 2).ToArgb());
 
